File-split storage does not follow the shared folder set in the user preferences. Once shared mode is active, choosing a different shared folder has no effect: the old folder stays loaded. If the path is changed or emptied just as shared mode ends, the wrong folder, or none, is released.

Storage should move to the newly chosen folder, and leaving shared mode should always release the folder actually in use. A different letter case or a trailing separator is not a new folder. A shared folder whose drive or share is gone should be released the same way however shared mode ends.

GetFileSplitMode reads the preferences on every call and picks between shared and individual storage. The choice itself is sound: shared needs the flag, a non-empty path, an existing root and write access, and everything else ends as Individual. What goes wrong is the work done after the choice. Each of the four outcomes guards that work with a test on fileSplitMode alone, so the only event the method recognises is a change of mode, not a change of folder.

For the shared outcome the guard is "null or not Shared". Once the mode is Shared, the body never runs again, and that body is where fileSplitSharedModePath is assigned and where PopulateLocalDict is called. A user who points the preference at another writable folder keeps working against the dictionary of the first one, with nothing to say so. The only way out within the object is to pass through Individual and come back.

The outcomes that end in Individual have the mirror image of the problem. They run when the mode leaves Shared, but they clear whatever path the preferences hold at that moment. That is right only if the path has not moved since the shared store was loaded. The field fileSplitSharedModePath already remembers the folder that was taken into use, yet none of these branches consults it.

Take a concrete case. The mode is Shared and the recorded path is S:\Splits; the preference becomes T:\Splits, which exists and is writable. Under the present code the guard is false, so the recorded path stays S:\Splits and no dictionary is touched. Under the new code the two paths differ, so S:\Splits is released, T:\Splits is recorded and its dictionary loaded, the partial cache and settings list are emptied, and the object is marked dirty. The returned mode is Shared both times.

A second case: the mode is Shared on S:\Splits, and the user switches the flag off and empties the path in the same step. Today the last branch sets Individual, finds an empty path in the preferences, skips ClearLocalDict altogether and populates the default folder. With the new code the recorded S:\Splits is released first and then the default folder is loaded. If the path is T:\Splits instead of empty, today's code clears T:\Splits, which was never loaded; the new code still releases S:\Splits.

I want the store work in one place per direction rather than four near copies. SwitchToSharedStore and SwitchToIndividualStore each decide whether there is anything to do, work out what has to be released, set the fields and load the new folder. Correcting the path inside every branch separately would mean repeating the same reasoning about the recorded path three times, and the copies have already drifted: one branch knows about a missing root and another does not.

I leave the nested decision in GetFileSplitMode as it is. I could fold it into a single condition, since three branches now make the same call, but each branch carries its own reason for falling back, and keeping the shape makes it easy to check that the choice of mode does not move. The preferred path is read once at the top into a local that is null when there is no usable value, which also spares the last branch its long chain of checks.

The order inside the switch matters. The old recorded path has to be read before the field is overwritten, otherwise the new folder would be released instead of the old one. The mode and path are then assigned before any dictionary call. The present code also sets its fields first, and I keep that because DistributionSettingList is a property that may well ask for the mode again; thisLock is taken with Monitor.Enter, which lets the same thread back in, so a nested call must find the switch already made.

The first call needs care, because there is no store in use yet and fileSplitMode is null. Entering Shared then clears the user's default folder and loads the shared one, as now. Entering Individual then falls back to the path in the preferences as the thing to release, again as now, so a shared path left over from an earlier session is still cleaned up. The recorded path is trusted only while the mode is Shared, because it deliberately keeps its old value after a return to Individual.

Releasing a shared folder has two forms today. The branch for a missing root removes only this user's entry through ClearEntryFromDictionary, on the grounds that the dictionary cannot be cleared as a whole, while the branch for a switched-off flag calls ClearLocalDict without looking at the root. ReleaseSharedStore makes that test itself, on the folder being released. So turning the flag off while the drive is gone now takes the entry-only route, which is a visible difference and one I intend.

The test has to look at the released folder and not at the preferred one. If the mode is Shared on S:\Splits and the preference moves to T:\Splits whose root does not exist, the present code removes an entry for T:\Splits and leaves S:\Splits alone. In the new code storage falls back to Individual, but since the root of S:\Splits exists, that dictionary is cleared in full. In the opposite case, where S: has vanished and T: is fine, the entry for S:\Splits is removed and T:\Splits is loaded.

Comparing the paths needs a little tolerance, because a needless switch throws away cached partials and marks the user dirty. I ignore letter case and trailing separators, so S:\Splits and s:\splits\ count as one folder. I do not try to resolve a mapped drive against its share name; treating those as different costs one extra reload of the same data, which is harmless, while guessing wrongly that two folders are equal would bring back the fault. An empty recorded path never equals anything.

The user options code calls GetFileSplitMode purely for its effect, which is probably how a saved preference takes hold, so a new folder should be picked up there with no change to that caller. The signature and the returned mode stay the same. It still has to be checked whether any other part of User assigns fileSplitSharedModePath, since the comparison now relies on it naming the loaded folder. The comments describing the switch as purely a matter of mode also need to say that a change of folder counts.

Tests should pin down the sequence of dictionary calls and not just the returned mode, since the mode is right even when the store is wrong. The cases worth having are shared to another shared folder, shared to individual with the path changed, and the same with the path emptied. Beside those I want the missing root with the flag off, a repeat call with the same path in different case that does nothing, and a first call in each direction matching today's order.

@@ -5,8 +5,9 @@
  * FileSplitCommunicator that is created on first use and kept in the communicator field.
  * Workspace, working-set and template arrays are fetched once and cached in fields, and the
  * Refresh methods overwrite those fields. GetFileSplitMode runs under thisLock and chooses shared
- * or individual file-split storage from the user preferences. Each time the mode changes, it
- * reloads the local dictionary and clears the cached distribution data.
+ * or individual file-split storage from the user preferences. Each time the mode or the shared
+ * folder changes, it releases the store that was in use, loads the local dictionary of the new
+ * one and clears the cached distribution data.
  */
 using Lanvivio.Common;
 using Lanvivio.Common.BusinessObject;
@@ -506,9 +507,9 @@
         #endregion IUser Members
 
         /// <summary>
-        /// Works out the file-split mode from the user preferences. On a change of mode, or on the
-        /// first call, it moves the local dictionary to the matching folder and clears cached
-        /// distribution data.
+        /// Works out the file-split mode from the user preferences. On the first call, on a change
+        /// of mode, or when the preferences name another shared folder than the one in use, it
+        /// moves the local dictionary to the matching folder and clears cached distribution data.
         /// </summary>
         private FileSplitModeType GetFileSplitMode()
         {
@@ -522,98 +523,53 @@
             UserPreferences userPreferences = this.RetrieveUserOption();
             PersistenceHelper.PersistenceHelper.SetConfiguration(PlatfromType.FileSplit);
 
+            // The shared path as the preferences give it now, or null when they give none. The
+            // folder in use may be a different one, which is kept in fileSplitSharedModePath.
+            string preferredSharedPath = null;
+            if (userPreferences != null && userPreferences.General != null
+                && !String.IsNullOrEmpty(userPreferences.General.FileSplitSharedModePath))
+            {
+                preferredSharedPath = userPreferences.General.FileSplitSharedModePath;
+            }
+
             // Shared mode needs the flag on and a non-empty path. Anything else falls through to
             // the individual branch at the end.
-            if (userPreferences != null && userPreferences.General != null && userPreferences.General.FileSplitSharedModeOn
-                && !String.IsNullOrEmpty(userPreferences.General.FileSplitSharedModePath))
-            {
-                LPF.DirectoryInfo sharedModePath = new LPF.DirectoryInfo(userPreferences.General.FileSplitSharedModePath);
+            if (preferredSharedPath != null && userPreferences.General.FileSplitSharedModeOn)
+            {
+                LPF.DirectoryInfo sharedModePath = new LPF.DirectoryInfo(preferredSharedPath);
 
                 // Only the root of the path (its drive or share) is checked for existence, not the
                 // folder itself.
                 if (sharedModePath.Root.Exists)
                 {
-                    if (CommonUtilities.HasWriteAccess(userPreferences.General.FileSplitSharedModePath))
+                    if (CommonUtilities.HasWriteAccess(preferredSharedPath))
                     {
-                        // The switch work below runs only on a change to Shared or on the first
-                        // call. A call that is already Shared does nothing more.
-                        if (fileSplitMode == null || fileSplitMode != FileSplitModeType.Shared)
-                        {
-                            fileSplitMode = FileSplitModeType.Shared;
-                            // The shared path is recorded only here and is left unchanged when the
-                            // mode goes back to Individual.
-                            fileSplitSharedModePath = userPreferences.General.FileSplitSharedModePath;
-
-                            // The old dictionary (the user's default folder) is cleared before the
-                            // shared one is loaded. The partial cache and the settings list are
-                            // then emptied so they reload from the new store.
-                            PersistenceHelper.PersistenceHelper.ClearLocalDict(new LPF.DirectoryInfo(PersistenceHelper.PersistenceHelper.GetILClientDefaultPathForUser(name)));
-                            PersistenceHelper.PersistenceHelper.PopulateLocalDict(sharedModePath);
-                            RemoveDistributionPartialCache();
-
-                            DistributionSettingList.Clear();
-                            MarkDirty();
-                        }
+                        // Called even when the mode is already Shared, because the preferences may
+                        // name another folder by now. For the folder in use it does nothing.
+                        SwitchToSharedStore(preferredSharedPath);
                     }
                     else
                     {
                         // The root exists but the path is not writable, so storage falls back to
                         // Individual. The shared dictionary is cleared and the default folder is
                         // loaded.
-                        if (fileSplitMode == null || fileSplitMode != FileSplitModeType.Individual)
-                        {
-                            fileSplitMode = FileSplitModeType.Individual;
-
-                            PersistenceHelper.PersistenceHelper.ClearLocalDict(sharedModePath);
-                            PersistenceHelper.PersistenceHelper.PopulateLocalDict(new LPF.DirectoryInfo(PersistenceHelper.PersistenceHelper.GetILClientDefaultPathForUser(name)));
-                            RemoveDistributionPartialCache();
-
-                            DistributionSettingList.Clear();
-                            MarkDirty();
-                        }
+                        SwitchToIndividualStore(preferredSharedPath);
                     }
                 }
                 else
                 {
-                    // The root is missing, so the shared dictionary cannot be cleared as a whole.
-                    // Only this user's entry is removed from the dictionary file named for the
-                    // shared path.
-                    if (fileSplitMode == null || fileSplitMode != FileSplitModeType.Individual)
-                    {
-                        fileSplitMode = FileSplitModeType.Individual;
-
-                        PersistenceHelper.PersistenceHelper.ClearEntryFromDictionary(
-                            name,
-                            sharedModePath.FullName,
-                            CommonUtilities.GetDictionaryFileName());
-
-                        PersistenceHelper.PersistenceHelper.PopulateLocalDict(new LPF.DirectoryInfo(PersistenceHelper.PersistenceHelper.GetILClientDefaultPathForUser(name)));
-                        RemoveDistributionPartialCache();
-
-                        DistributionSettingList.Clear();
-                        MarkDirty();
-                    }
+                    // The root of the preferred path is missing, so storage falls back to
+                    // Individual. The folder to release may be another one whose root still
+                    // exists, so ReleaseSharedStore checks that for itself.
+                    SwitchToIndividualStore(preferredSharedPath);
                 }
             }
             else
             {
                 // The flag is off or the path is empty, so the mode becomes Individual.
-                if (fileSplitMode == null || fileSplitMode != FileSplitModeType.Individual)
-                {
-                    fileSplitMode = FileSplitModeType.Individual;
-
-                    // A shared path left in the preferences while the flag is off has its
-                    // dictionary cleared before the default folder is loaded.
-                    if (userPreferences != null && userPreferences.General != null && !userPreferences.General.FileSplitSharedModeOn
-                        && !String.IsNullOrEmpty(userPreferences.General.FileSplitSharedModePath))
-                    {
-                        PersistenceHelper.PersistenceHelper.ClearLocalDict(new LPF.DirectoryInfo(userPreferences.General.FileSplitSharedModePath));
-                    }
-                    PersistenceHelper.PersistenceHelper.PopulateLocalDict(new LPF.DirectoryInfo(PersistenceHelper.PersistenceHelper.GetILClientDefaultPathForUser(name)));
-                    RemoveDistributionPartialCache();
-                    DistributionSettingList.Clear();
-                    MarkDirty();
-                }
+                // preferredSharedPath is null here when the preferences hold no path. A shared
+                // folder that is in use is released all the same.
+                SwitchToIndividualStore(preferredSharedPath);
             }
             }
             finally
@@ -624,6 +580,123 @@
             // Value is never null here, because every path through the locked block either finds a
             // mode already set or assigns one.
             return fileSplitMode.Value;
+        }
+
+        /// <summary>
+        /// Makes the given shared folder the file-split store and releases the store used before
+        /// it. Does nothing when that folder is already in use. Called only while thisLock is held.
+        /// </summary>
+        private void SwitchToSharedStore(string sharedPath)
+        {
+            bool wasShared = fileSplitMode == FileSplitModeType.Shared;
+
+            if (wasShared && IsSameSharedPath(fileSplitSharedModePath, sharedPath))
+                return;
+
+            // Read before the field is overwritten below, because this is the folder to release
+            // when one shared folder replaces another.
+            string previousSharedPath = fileSplitSharedModePath;
+
+            // Both fields are set before any store work, so a nested request for the mode finds
+            // the switch already made. The shared path is recorded only here and is left unchanged
+            // when the mode goes back to Individual.
+            fileSplitMode = FileSplitModeType.Shared;
+            fileSplitSharedModePath = sharedPath;
+
+            // The old dictionary is cleared before the new one is loaded. On the first call, and
+            // when coming from Individual, the old one is the user's default folder.
+            if (wasShared)
+                ReleaseSharedStore(previousSharedPath);
+            else
+                PersistenceHelper.PersistenceHelper.ClearLocalDict(GetIndividualStoreFolder());
+
+            LoadFileSplitStore(new LPF.DirectoryInfo(sharedPath));
+        }
+
+        /// <summary>
+        /// Makes the user's default folder the file-split store. Does nothing when the mode is
+        /// already Individual. Called only while thisLock is held.
+        /// </summary>
+        private void SwitchToIndividualStore(string preferredSharedPath)
+        {
+            if (fileSplitMode == FileSplitModeType.Individual)
+                return;
+
+            // The folder in use is the one to release, even if the preferences name another folder
+            // or none by now. On the first call no folder is in use yet, so a path found in the
+            // preferences is released instead.
+            string sharedPathToRelease = preferredSharedPath;
+            if (fileSplitMode == FileSplitModeType.Shared && !String.IsNullOrEmpty(fileSplitSharedModePath))
+                sharedPathToRelease = fileSplitSharedModePath;
+
+            fileSplitMode = FileSplitModeType.Individual;
+
+            ReleaseSharedStore(sharedPathToRelease);
+            LoadFileSplitStore(GetIndividualStoreFolder());
+        }
+
+        /// <summary>
+        /// Clears the dictionary of a shared folder that is no longer used. A null or empty path
+        /// means there is nothing to release.
+        /// </summary>
+        private void ReleaseSharedStore(string sharedPath)
+        {
+            if (String.IsNullOrEmpty(sharedPath))
+                return;
+
+            LPF.DirectoryInfo sharedFolder = new LPF.DirectoryInfo(sharedPath);
+
+            if (sharedFolder.Root.Exists)
+            {
+                PersistenceHelper.PersistenceHelper.ClearLocalDict(sharedFolder);
+            }
+            else
+            {
+                // The root is missing, so the shared dictionary cannot be cleared as a whole.
+                // Only this user's entry is removed from the dictionary file named for the
+                // shared path.
+                PersistenceHelper.PersistenceHelper.ClearEntryFromDictionary(
+                    name,
+                    sharedFolder.FullName,
+                    CommonUtilities.GetDictionaryFileName());
+            }
+        }
+
+        /// <summary>
+        /// Loads the dictionary of the given folder, then empties the partial cache and the
+        /// settings list so they reload from the new store.
+        /// </summary>
+        private void LoadFileSplitStore(LPF.DirectoryInfo storeFolder)
+        {
+            PersistenceHelper.PersistenceHelper.PopulateLocalDict(storeFolder);
+            RemoveDistributionPartialCache();
+
+            DistributionSettingList.Clear();
+            MarkDirty();
+        }
+
+        /// <summary>
+        /// Returns the user's default folder, which holds the store in Individual mode.
+        /// </summary>
+        private LPF.DirectoryInfo GetIndividualStoreFolder()
+        {
+            return new LPF.DirectoryInfo(PersistenceHelper.PersistenceHelper.GetILClientDefaultPathForUser(name));
+        }
+
+        /// <summary>
+        /// Compares two shared paths without regard to case or trailing separators, so "S:\Splits"
+        /// and "s:\splits\" are the same folder. A null or empty path matches nothing.
+        /// </summary>
+        private static bool IsSameSharedPath(string firstPath, string secondPath)
+        {
+            if (String.IsNullOrEmpty(firstPath) || String.IsNullOrEmpty(secondPath))
+                return false;
+
+            char[] separators = new char[] { '\\', '/' };
+            return String.Equals(
+                firstPath.TrimEnd(separators),
+                secondPath.TrimEnd(separators),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
